ParametersHelper can only put one encrypted parameter into a url. A service route that needs two or more, such as "Pedido/{0}/{1}", cannot be built: EncryptForUrl takes a single value and the second placeholder makes it throw FormatException, even though its documentation speaks of parameters in the plural. We want callers to be able to hand over several values and have each one encrypted on its own and placed in its numbered position. A null value should leave its placeholder as it is, matching the single-parameter rule. Existing one-parameter calls must keep giving the results they give today.

EncryptForUrl treats url as a string.Format pattern and supplies exactly one argument, the encrypted form of parameter. That is enough for a route with {0} and nothing else. As soon as the pattern contains {1}, string.Format has no argument for that index and throws FormatException. The documentation of url talks about parameters being added, in the plural, so the signature promises less than the text suggests. The gap is in the helper itself, since the format mechanism it relies on handles any number of arguments.

Take "Pedido/{0}/{1}" with the values 5 and "abc". Calling EncryptForUrl with 5 serializes it to the text 5, encrypts that, and then fails on {1}. Passing an object array holding both does not help either: the parameter is typed as object, so the array is not a string, gets serialized as one JSON text, [5,"abc"], is encrypted as a whole, and {1} still throws. With the new method the same array gives Pedido/, then the encrypted text 5, then a slash, then the encrypted text abc. Each segment is an independent value that the receiving side can presumably decrypt the way it does a single one, though that is worth confirming with whichever service first takes two.

The tempting shortcut is to make the last argument of EncryptForUrl a params array, or to add an overload taking object[]. I reject both. An overload with object[] would win for any caller that passes an object[] today and expects it to be encrypted as one JSON value, so its result would change silently. A params array also has the awkward case where a lone null becomes a null array instead of one null element. A separate name, EncryptAllForUrl, with a plain object[] argument keeps the existing call binding exactly as it does now and makes it obvious at the call site that the array is a list of values.

Both methods must agree on how a value becomes text, otherwise the same id would be encrypted differently depending on which one built the url. Today that rule is written out twice inside EncryptForUrl, once for strings and once for everything else, with the same string.Format call after each. I move it into a private EncryptParameter: a string is encrypted as it stands, anything else goes through JsonConvert.SerializeObject first. An empty string is still a string, so it is still encrypted and never serialized. EncryptForUrl then only formats the result.

Null needs a decision. In EncryptForUrl a null parameter returns url untouched, so {0} stays in the text. For several values the closest equivalent is to leave only the affected placeholder, so I feed string.Format the literal text of that placeholder. With 5 and null, "Pedido/{0}/{1}" becomes Pedido/, the encrypted text 5, and then /{1}. Using an empty string instead would produce an empty route segment, which is harder to notice and differs from the existing rule.

The remaining mismatches follow string.Format. More values than placeholders are ignored, just as a pattern without {0} ignores the single value now. Fewer values than placeholders throw FormatException, which I want to keep, because a half-filled route is a caller mistake. A null array is also a caller mistake and simply fails when its length is read; I do not give it a meaning. The pattern goes through string.Format even if every element is null, so doubled braces are unescaped there, whereas the single method returns url raw for null.

The comments have to follow. The description of url in EncryptForUrl should say that one parameter takes the place of {0}, and the note about FormatException should point readers with several placeholders to the new method.

Tests should pin down that two values land in their own positions, including when {1} comes before {0} in the pattern, and that each segment decrypts to its own text, 5 and abc. I would compare decrypted values rather than ciphertext, since the encryption may not be deterministic. One case should cover a null element keeping its placeholder, one a missing value throwing FormatException, and a few should hold EncryptForUrl to its present behaviour for a string, a number, an array and null.

@@ -19,7 +19,7 @@
         /// alterando desta forma todos os caracteres especiais e sinais
         /// </summary>
         /// <param name="url">
-        /// Url a qual terá os parametros acrescentados
+        /// Url a qual terá um parametro acrescentado no lugar de {0}
         /// </param>
         /// <param name="parameter">guardar os parametros da url (que na verdade é o ID)</param>
         /// <returns>
@@ -29,23 +29,13 @@
         {
             // url is used as a string.Format pattern: the encrypted value replaces {0`}`, and a
             // pattern without {0} comes back unchanged. Any other brace in url makes string.Format
-            // throw FormatException.
+            // throw FormatException, and so does a second placeholder such as {1}: use
+            // EncryptAllForUrl for those.
             string urlTemp = string.Empty;
 
             if (parameter != null)
             {
-                if (parameter is string)
-                {
-                    string parameterTemp = SELLEZOSecTokenHelper.EncryptForURL((parameter as string));
-                    urlTemp = string.Format(url, parameterTemp);
-                }
-                else
-                {
-                    // Non-string parameters are serialized to JSON first, so the number 5 is
-                    // encrypted as the text 5.
-                    string param = SELLEZOSecTokenHelper.EncryptForURL(JsonConvert.SerializeObject(parameter));
-                    urlTemp = string.Format(url, param);
-                }
+                urlTemp = string.Format(url, EncryptParameter(parameter));
             }
             else
             {
@@ -54,6 +44,35 @@
             }
 
             return urlTemp;
+        }
+
+        /// <summary>
+        /// Cria uma url válida com vários parametros, encriptando cada um separadamente
+        /// </summary>
+        /// <param name="url">Url com um marcador numerado para cada parametro ({0}, {1}, ...)</param>
+        /// <param name="parameters">Parametros na ordem dos números dos marcadores</param>
+        /// <returns>Url com cada marcador trocado pelo seu parametro encriptado</returns>
+        public static string EncryptAllForUrl(string url, object[] parameters)
+        {
+            object[] encrypted = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A null parameter is not encrypted and keeps its placeholder, as in EncryptForUrl.
+                encrypted[i] = parameters[i] != null
+                    ? EncryptParameter(parameters[i])
+                    : "{" + i + "}";
+            }
+
+            return string.Format(url, encrypted);
+        }
+
+        private static string EncryptParameter(object parameter)
+        {
+            // Non-string parameters are serialized to JSON first, so the number 5 is
+            // encrypted as the text 5.
+            string text = parameter as string ?? JsonConvert.SerializeObject(parameter);
+            return SELLEZOSecTokenHelper.EncryptForURL(text);
         }
 
         /// <summary>
